The extended horizontal and vertical layout groups always give every child exactly its preferred size. When the group is larger than its content, the leftover space just sits next to the children. There is no way to make children fill the row or column, or stretch across the group while keeping their margins. The group also reports the children's flexible sizes but never uses them. I want an opt-in way, set separately for width and height, to make children expand into the available space. Groups that don't turn it on must lay out exactly as they do now.

Today, SetChildrenAlongAxisExtended reads each child's preferred size and places the child with that size. On the main axis, the start position comes from GetStartOffset applied to the total preferred size minus padding, so alignment decides where the block sits. Each child is then laid next to the previous one, with its leading and trailing margin and the spacing in between. On the cross axis each child is centred or aligned on its own, again at preferred size. CalcAlongAxisExtended does sum or take the maximum of the children's flexible sizes and passes the result to SetLayoutInputForAxis. Nothing in the placement step looks at flexibility, though. So a group inside a layout that hands it more room than it prefers shows unused space, and the children can never grow into it.

The stock Unity groups handle this with per-axis "force expand" switches. This group has no equivalent, and that is the gap I want to close. I add two serialized booleans with public properties, childForceExpandWidth and childForceExpandHeight. They follow the existing m_Spacing/spacing pattern, so the setter calls SetDirty. Both default to false, which keeps existing scenes and the horizontal and vertical subclasses behaving as they do now. A small private helper, ChildForceExpand(axis), maps the axis index to the matching flag. That keeps the two methods from repeating the ternary.

I considered distributing spare space by flexible size all the time, without any switch. The code already collects the flexible sizes, so that is the obvious alternative. It would silently change the layout of every existing group whose children carry a LayoutElement with a nonzero flexible size, and I want no behaviour change unless someone asks for it. I also considered stretching children only on the cross axis. That would cover columns of full-width rows but not rows of equally widened buttons. Handling both axes through the same per-axis flag matches how people already think about the stock groups.

In CalcAlongAxisExtended, each child's flexible size on that axis is raised to at least 1 when the axis is expanding. That way the group tells its own parent that it can grow, and on the main axis GetTotalFlexibleSize later returns the sum of the per-child shares. Because the placement step applies the same Mathf.Max(flexible, 1), the shares add up exactly to the total. On the cross axis the group keeps taking the maximum, so an expanding group reports a flexible size of at least 1 there as well. With the flag off, the flexible line is unchanged.

In SetChildrenAlongAxisExtended I compute three values. The first is the inner space, available, from rectTransform.rect.size[axis] minus padding. The second is the content size, the total preferred size minus padding, as before. The third is extra, the leftover room. It is only nonzero when the axis is expanding and is the main axis, and it is clamped at zero so a group smaller than its content never shrinks children below preferred. The start position becomes GetStartOffset(axis, contentSize + extra). When extra is zero, this is exactly the old argument, so the non-expanding path is identical. When extra fills the space, the alignment surplus is zero and the block starts at the padding edge.

On the main axis, each child's size grows by extra times its share, max(flexible, 1), divided by totalFlexible, and the running position uses the grown size. I guard on totalFlexible being positive even though forced shares make it at least the child count whenever children exist. On the cross axis, when the flag is on, size becomes the larger of the preferred size and available minus the leading and trailing margin. Using the larger value keeps a child whose preferred size already exceeds the group from being squeezed, and the margins still hold. The existing GetStartOffset call then places the child at the padding edge plus its leading margin.

Take an example. A horizontal group is 300 wide with left and right padding of 10 and spacing of 5. It holds two children with preferred width 50, no margins and flexible 0. Today the total preferred width is 20 + 50 + 5 + 50 = 125. Each child gets width 50, placed at 10 and 65 with upper-left alignment. With childForceExpandWidth on, contentSize is 105, available is 280, extra is 175 and totalFlexible is 2. Each child becomes 137.5 wide, the first at 10 and the second at 152.5, so the second ends at 290, exactly the inner right edge.

For the cross axis, take a horizontal group 100 tall with no vertical padding and a child of preferred height 30 with margin top 4 and bottom 6. Today it stays 30 tall and is positioned by alignment. With childForceExpandHeight on, its height is max(30, 90) = 90, and it starts at 0 + 4. That leaves the 4 and 6 margins intact.

The doc comment on SetChildrenAlongAxisExtended says every child gets its preferred size, and that stops being true once a flag is set, so I reword it. The Calc comment on flexible sizes gets a line explaining the forced share. The subclasses keep calling the same methods with the same arguments and need no change, since the flags live on the shared base.

A test should pin down several things. With both flags off, positions and sizes must match today's for groups larger than their content. With width expansion on, the 300-wide example must give 137.5 and 152.5. Mixed flexible values must split extra in proportion, so flexible 3 next to flexible 0 splits 3:1. A group narrower than its content must be unaffected. Cross-axis stretch must respect margins and never shrink a child below preferred. The test should also check a group with no children, to confirm nothing divides by zero.

@@ -17,6 +17,35 @@
 			set { m_Spacing = value; SetDirty(); }
 		}
 
+		[SerializeField]
+		protected bool m_ChildForceExpandWidth = false;
+
+		[SerializeField]
+		protected bool m_ChildForceExpandHeight = false;
+
+		/// <summary>
+		/// Whether children grow to fill the group's width, keeping their margins.
+		/// </summary>
+		public bool childForceExpandWidth
+		{
+			get { return m_ChildForceExpandWidth; }
+			set { m_ChildForceExpandWidth = value; SetDirty(); }
+		}
+
+		/// <summary>
+		/// Whether children grow to fill the group's height, keeping their margins.
+		/// </summary>
+		public bool childForceExpandHeight
+		{
+			get { return m_ChildForceExpandHeight; }
+			set { m_ChildForceExpandHeight = value; SetDirty(); }
+		}
+
+		private bool ChildForceExpand(int axis)
+		{
+			return axis == 0 ? m_ChildForceExpandWidth : m_ChildForceExpandHeight;
+		}
+
 		/// <summary>
 		/// Sets the group's min, preferred and flexible size on the axis from its children.
 		/// </summary>
@@ -28,6 +57,7 @@
 			// The main axis sums the children; the other axis takes the largest one.
 			bool alongMain = (axis == 1) == isVertical;
 			float totalMin = paddingSize, totalPreferred = paddingSize, totalFlexible = 0;
+			bool forceExpand = ChildForceExpand(axis);
 
 			foreach (RectTransform child in rectChildren)
 			{
@@ -36,6 +66,9 @@
 				float min = LayoutUtility.GetMinSize(child, axis) + marginSize;
 				float preferred = LayoutUtility.GetPreferredSize(child, axis) + marginSize;
 				float flexible = LayoutUtility.GetFlexibleSize(child, axis);
+				// An expanding child always claims at least one share of spare space.
+				if (forceExpand)
+					flexible = Mathf.Max(flexible, 1);
 				if (alongMain)
 				{
 					totalMin += min + spacing;
@@ -60,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Places and sizes the children on the axis. Each child gets its preferred size.
+		/// Places and sizes the children on the axis. Each child gets its preferred size,
+		/// grown to fill the group when the axis is set to force expand.
 		/// </summary>
 		/// <param name="axis">0 for width, 1 for height.</param>
 		/// <param name="isVertical">True when the children form a column.</param>
@@ -68,7 +102,13 @@
 		{
 			float paddingSize = axis == 0 ? padding.horizontal : padding.vertical;
 			bool alongMain = (axis == 1) == isVertical;
-			float pos = GetStartOffset(axis, GetTotalPreferredSize(axis) - paddingSize);
+			bool forceExpand = ChildForceExpand(axis);
+			float available = rectTransform.rect.size[axis] - paddingSize;
+			float contentSize = GetTotalPreferredSize(axis) - paddingSize;
+			// Space left over on the main axis, handed out only when expanding.
+			float extra = forceExpand && alongMain ? Mathf.Max(0, available - contentSize) : 0;
+			float totalFlexible = GetTotalFlexibleSize(axis);
+			float pos = GetStartOffset(axis, contentSize + extra);
 
 			foreach (RectTransform child in rectChildren)
 			{
@@ -79,11 +119,16 @@
 				float size = LayoutUtility.GetPreferredSize(child, axis);
 				if (alongMain)
 				{
+					if (extra > 0 && totalFlexible > 0)
+						size += extra * Mathf.Max(LayoutUtility.GetFlexibleSize(child, axis), 1) / totalFlexible;
 					SetChildAlongAxis(child, axis, pos + leading, size);
 					pos += leading + size + trailing + spacing;
 				}
 				else
 				{
+					// Stretch across the group, never below the preferred size.
+					if (forceExpand)
+						size = Mathf.Max(size, available - leading - trailing);
 					SetChildAlongAxis(child, axis, GetStartOffset(axis, leading + size + trailing) + leading, size);
 				}
 			}
